Several members of the configuration page base class decide the same thing twice. Changing IsEnabled marks the layer modified two times, IsEditEnabled repeats the compare-and-store step that the other properties share, the notification methods test IgnoreModified before calling a method that tests it again, and the long and float input checks each build the "not valid" result in two branches. Each rule should be decided once per member, so that a later change cannot miss a copy. Notifications, validation results and messages must stay as they are; the only difference allowed is that IsEnabled assigns the layer's flag once.

The base class has a small set of rules: a property notifies only when its value really changes, a notification marks the layer modified unless it is suppressed, and an input field is either empty, not valid or fine. The trouble is that several members restate part of a rule that is already settled elsewhere, or settle it twice in their own body. None of this gives a wrong result today, but anyone changing one of these rules has to find every copy.

The IsEnabled setter is the clearest case. It calls Set, and when that returns true it checks ConfigLayerViewModel and IgnoreModified and sets IsModified to true directly. The comment there admits that this comes on top of the Modified call inside Set. Going from false to true with a layer attached and nothing suppressed therefore assigns the flag twice. With the setter reduced to the Set call, the same transition stores true, notifies, and assigns the flag once. Setting true over true does nothing in either form.

That single assignment is the one thing a caller could notice, and only if the layer's IsModified setter reacts to being set to true when it is already true. I think that is unlikely, and a second reaction to one change would hardly be wanted. There is a subtler point: OnPropertyChanged is virtual, so a page that overrides it without reaching Modified would lose the direct assignment. Such an override probably does not exist, since pages normally call the method rather than replace it, but I want to check the derived pages for one.

IsEditEnabled has the opposite shape. It compares, assigns and calls OnPropertyChanged with ignoreModified set to true, which is what Set does when given the same flag. Passing the flag through Set keeps the important property of this setter: toggling edit mode notifies but never marks the layer. The property name still resolves to IsEditEnabled, because the caller name is captured at the call inside the setter. Turning it from true to false raises one notification under both forms, and assigning false again raises none. I keep the comment, because the flag is easy to overlook.

In RaisePropertyChanged the IgnoreModified test wraps a call to Modified, and OnPropertyChanged combines the same test with its own parameter. Modified applies the IgnoreModified test itself, so the outer one can never change the outcome. With IgnoreModified true, PropertyChanged fires and the layer is left alone, whether the decision falls outside Modified or inside it. What OnPropertyChanged must still decide is the per-call ignoreModified argument, because Modified takes no such argument, so that condition stays on its own.

I considered letting RaisePropertyChanged simply forward to OnPropertyChanged, since the two bodies become nearly identical. I decide against it because OnPropertyChanged is virtual and RaisePropertyChanged is not. Forwarding would send explicit-name notifications through any override, which is a change in behaviour rather than a tidy-up. The signature of OnPropertyChanged also stays exactly as it is: pages call it both positionally, with false and a name, and with a named propertyName argument, so neither parameter order nor names can move.

The two input checks share the last kind of repetition. After the empty test, a successful parse leads to a nested negative test that returns the not-valid message, and a failed parse leads to an else branch that returns the same message. One condition covers both: the parse fails, or the parsed value is below zero. For "-7", the long check today enters the first branch and returns from the nested test; with the single condition the parse succeeds, the comparison is true, and the same message comes back. For "abc" it is the else branch today and the failed parse afterwards, again with the same message. "0" passes both ways.

The float check needs more care over how the condition is written. If the current culture parses "NaN" as a number, the present comparison with zero is false and the text passes. Testing for failure with less than zero keeps that, whereas turning it round to require a value of at least zero would start rejecting it. Whether NaN ought to be accepted is a separate question, so I leave a short comment to stop someone inverting the comparison by accident. The parsed float is also called longValue at present, a leftover from the long version, and I give it a fitting name while the line is being rewritten.

Pulling both checks into one shared helper is tempting, since their empty tests match as well. That would need either a parsing delegate or a result computed before the empty test, and the two methods are protected and virtual, so both must remain anyway. Once each has a single failure condition they are short enough to read side by side, and I prefer that to another layer of indirection.

Tests should pin down the outcomes through a small concrete page with a stub layer. IsEnabled should mark the layer on a real change and leave it alone while IgnoreModified is true, with PropertyChanged raised in both cases. IsEditEnabled should notify once and never mark. Both notification methods should respect IgnoreModified, and OnPropertyChanged should also respect its argument. For the checks, an empty string, "abc", "-7", "0" and "7" cover every path, and the float check deserves a NaN case using the current culture's own symbol, so that its acceptance is a recorded fact rather than an accident.

@@ -40,15 +40,8 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set
-            {
-                // Set returns true only on a real change; the layer flag is then also set here
-                // directly, in addition to the Modified call inside Set.
-                if (Set(ref _isEnabled, value) && ConfigLayerViewModel != null && !IgnoreModified)
-                {
-                    ConfigLayerViewModel.IsModified = true;
-                }
-            }
+            // Set alone marks the layer, and only on a real change.
+            set { Set(ref _isEnabled, value); }
         }
 
         protected virtual IEntityAgent EntityAgent
@@ -83,15 +76,8 @@
         public bool IsEditEnabled
         {
             get { return _isEditEnabled; }
-            set
-            {
-                if (value != _isEditEnabled)
-                {
-                    _isEditEnabled = value;
-                    // Toggling edit mode notifies but never marks the layer modified.
-                    OnPropertyChanged(ignoreModified: true);
-                }
-            }
+            // Toggling edit mode notifies but never marks the layer modified.
+            set { Set(ref _isEditEnabled, value, ignoreModified: true); }
         }
 
         #region "Methods"
@@ -180,15 +166,7 @@
                 return new DataValidResult(false,
                     Base.CommonStrings.GetInputEmptyMessage(fieldName));
             }
-            if (Int64.TryParse(input, out long longValue))
-            {
-                if(longValue < 0)
-                {
-                    return new DataValidResult(false,
-                        Base.CommonStrings.GetInputNotValidMessage(fieldName));
-                }     
-            }        
-            else
+            if (!Int64.TryParse(input, out long longValue) || longValue < 0)
             {
                 return new DataValidResult(false,
                     Base.CommonStrings.GetInputNotValidMessage(fieldName));
@@ -206,15 +184,8 @@
                 return new DataValidResult(false,
                     Base.CommonStrings.GetInputEmptyMessage(fieldName));
             }
-            if (Single.TryParse(input, out float longValue))
-            {
-                if (longValue < 0)
-                {
-                    return new DataValidResult(false,
-                        Base.CommonStrings.GetInputNotValidMessage(fieldName));
-                }
-            }
-            else
+            // NaN is not below zero and therefore passes; !(floatValue >= 0) would reject it.
+            if (!Single.TryParse(input, out float floatValue) || floatValue < 0)
             {
                 return new DataValidResult(false,
                     Base.CommonStrings.GetInputNotValidMessage(fieldName));
@@ -234,16 +205,15 @@
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            if (!IgnoreModified)
-            {
-                Modified();
-            }
+            // Modified tests IgnoreModified itself.
+            Modified();
         }
 
         protected virtual void OnPropertyChanged(bool ignoreModified = false,[CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            if (!IgnoreModified && !ignoreModified)
+            // Only the per-call opt-out is decided here; Modified tests IgnoreModified itself.
+            if (!ignoreModified)
             {
                 Modified();
             }
